The bike shop test checks that a failed purchase leaves cash alone, but not that it leaves the bike locked. It also never checks that a successful purchase unlocks only the chosen bike. A purchase that unlocks the wrong bikes, or unlocks one without enough cash, would still pass. Both cases should be pinned down.

Today the bike shop test tries to buy bike 2 (price 7000) with 5000 cash. It asserts that the not-enough panel opens, that playerCash still reads 5000, and that ok closes the panel. That is the whole check on the failure path. If the shop wrote unlockBike2 or hid bike 2's lock before noticing the cash shortfall, the test would not notice. Cash is only half of what a purchase changes.

The success path has the mirror gap. After bike 1 sells, the test checks that unlockBike1 is 1 and that lock_bikes [1] and btns [1] are hidden. It never looks at the other bikes. A purchase that unlocked every bike, or wrote the wrong index, would pass as long as bike 1 also ended up unlocked.

I want to tighten both spots rather than add a separate test. The state is already set up here: 5000 cash, one failed attempt on bike 2, then one sale of bike 1. On the failure path I assert that unlockBike2 still reads 0 and lock_bikes [2] is still active. After ok I also assert that bike 2's buy button (btns [1]) is still shown and that the cash text still reads "5000". After the sale I assert that unlockBike2 and unlockBike3 read 0 and that lock_bikes [2] and [3] remain active. Then I choose bike 2 again and check that its buy button and "7000" price come back, so a second purchase is still offered.

This reselection sits before the existing "press BicycleSelection.unlockBikeEvents 1" step. That step picks bike 1 again, so the later currentPlayer and ModeSelection checks keep their meaning. One thing still has to be checked: lock_bikes probably has one entry per bike, like bikes with its four, so indices 2 and 3 are valid. The comment above the failed purchase also needs to say that the lock stays too.

For example, if a buy pressed on bike 2 set unlockBike2 to 1 before showing the not-enough panel, the present lines pass. The new lines fail on the unlockBike2 check. If selling bike 1 also set unlockBike3, the new lines fail on the second group of checks.

@@ -93,12 +93,16 @@
 		Assert.Equal ("7000", shop.texts [1].text);
 		Assert.Equal (0.6f, shop.bike_properties [0].GetComponent<Image> ().fillAmount);
 		// Since 5000 is less than 7000, the purchase opens the not-enough panel and saves no
-		// change to cash.
+		// change to cash or to bike 2's lock, which stays shown along with its buy button.
 		Do ("press BicycleSelection.btnEvent buy");
 		Assert.True (shop.cash_not_enough.activeSelf);
 		Assert.Equal (5000, PlayerPrefs.GetInt ("playerCash"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("unlockBike2"));
+		Assert.True (shop.lock_bikes [2].activeSelf);
 		Do ("press BicycleSelection.btnEvent ok");
 		Assert.False (shop.cash_not_enough.activeSelf);
+		Assert.True (shop.btns [1].activeSelf);
+		Assert.Equal ("5000", shop.texts [0].text);
 		// Bike 1 then sells: 5000 minus its price leaves 2000, which is both saved and shown, and
 		// the bike's lock and buy button hide.
 		Do ("press BicycleSelection.bikeSelectionEvents 1", "press BicycleSelection.btnEvent buy");
@@ -107,6 +111,14 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("unlockBike1"));
 		Assert.False (shop.lock_bikes [1].activeSelf);
 		Assert.False (shop.btns [1].activeSelf);
+		// The sale unlocks bike 1 alone: bikes 2 and 3 stay locked, and choosing bike 2 again
+		// still shows its buy button and its price of 7000.
+		Assert.Equal (0, PlayerPrefs.GetInt ("unlockBike2"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("unlockBike3"));
+		Assert.True (shop.lock_bikes [2].activeSelf && shop.lock_bikes [3].activeSelf);
+		Do ("press BicycleSelection.bikeSelectionEvents 2");
+		Assert.True (shop.btns [1].activeSelf);
+		Assert.Equal ("7000", shop.texts [1].text);
 		Assert.NotEqual (0f, shop.GetComponent<TurnTableAnimation> ().turn_table.transform.eulerAngles.z);
 		// Choosing the now-unlocked bike 1 and pressing play saves it as currentPlayer and moves
 		// on to ModeSelection.
